Callers who only need the distance from the root to one vertex still pay for settling the whole graph, because the search always runs until the queue is empty. It should be possible to name a target vertex so the search stops once that vertex's distance is final.

Right now InternalCompute keeps dequeuing from the Fibonacci queue until it is empty. Each dequeued vertex u is added to finished, its tree edge is reported, and its adjacency edges are relaxed. For a point-to-point query that wastes work. The moment the wanted vertex comes out of the queue its distance is already final, and everything after that settles vertices nobody asked about.

I want an optional target that can be set and cleared on the algorithm instance. The natural place to stop is right after u is dequeued and its TreeEdge has fired. At that point u's distance is final and observers have seen the last tree edge on the path to it. Stopping earlier, when the target is first relaxed, would be wrong, because that distance is only an upper bound. TVertex may be a value type, so I can't use null to mean "no target". I'll keep a separate mHasTargetVertex flag and compare with EqualityComparer<TVertex>.Default, which matches the default comparer the distance dictionary already uses. I'll use break rather than return so the method ends the same way as when the queue empties. With no target set, the loop behaves exactly as it does today.

When a search stops early, Distances still holds entries for every vertex. Only the vertices settled up to and including the target are final, though. Vertices still in the queue hold tentative upper bounds, and untouched ones hold +infinity even if they are reachable. The doc comment on Distances says "every vertex", so it has to say this. If the target is unreachable, the queue simply runs dry and the result matches a full run.

Take root a, with edges a–b of weight 1, b–c of weight 1 and a–d of weight 5. Today the result is a=0, b=1, c=2, d=5. With target b, a is dequeued first and relaxes b to 1 and d to 5. Then b is dequeued, TreeEdge(a, a–b) fires, and the search stops. Distances are a=0, b=1, d=5 (tentative) and c=+infinity. A test should pin down that b is final, that c is left at infinity, and that a cleared target gives the full result again.

@@ -21,6 +21,8 @@
     {
         private readonly Func<TEdge, double> mWeights;
         private Dictionary<TVertex, double> mDistances;
+        private bool mHasTargetVertex;
+        private TVertex mTargetVertex;
 
         public DijkstraShortestPathAlgorithm(TGraph visitedGraph, Func<TEdge, double> weights)
             : base(null, visitedGraph)
@@ -33,7 +35,23 @@
         public event VertexEdgeAction<TVertex, TEdge> TreeEdge;
 
         /// <summary>
-        /// Distance of every vertex from the root after Compute.
+        /// Stops the search as soon as the given vertex leaves the queue with its final distance.
+        /// </summary>
+        public void SetTargetVertex(TVertex target)
+        {
+            this.mTargetVertex = target;
+            this.mHasTargetVertex = true;
+        }
+
+        public void ClearTargetVertex()
+        {
+            this.mTargetVertex = default(TVertex);
+            this.mHasTargetVertex = false;
+        }
+
+        /// <summary>
+        /// Distance of every vertex from the root after Compute. With a target vertex set, only the
+        /// vertices finished up to the target are final; the others hold upper bounds or +infinity.
         /// </summary>
         public IDictionary<TVertex, double> Distances
         {
@@ -66,6 +84,8 @@
                 KeyValuePair<TVertex, TEdge> predecessor;
                 if (this.TreeEdge != null && predecessors.TryGetValue(u, out predecessor))
                     this.TreeEdge(predecessor.Key, predecessor.Value);
+                if (this.mHasTargetVertex && EqualityComparer<TVertex>.Default.Equals(u, this.mTargetVertex))
+                    break;
                 foreach (TEdge e in this.VisitedGraph.AdjEdges(u))
                 {
                     TVertex v = this.VisitedGraph.Opposite(e, u);
